Two tests change static state that later tests also read, and they do not always put it back. The version test resets the app version only if Open and the wait both succeed. The splash update test sets the wifi flag and never clears it. A failure or a later test could then see leftover values. Both tests should restore what they change, whether they pass or fail.

OnlyANewerVersionAsks assigns Application.version = app before calling Open and Host.Wait(2). It then sets the version back to "1.0" before its assertions, and the comment says this is so a failing row does not leave its version for later tests. That holds only for a failing assertion. If Open throws, the version stays as the row set it. Open could throw on the token request or the JSON parse, and Host.Wait could throw too. Take the row with app "1.9": a throw in Open leaves every later test running as version 1.9. The newer-version dialog in MainViewMovesBetweenScreensAndOffersANewerVersion compares a served "1.1" against it, so that test would fail without raising its dialog. The reset also hard-codes "1.0" and ignores whatever value was there before the test. I save the previous value and restore it in a finally block around the part that can throw. The reset still comes before the assertions, so the assertions read the dialog exactly as they do now.

SplashWaitsForAnUpdateAndForgetsItOnceGone is worse. It sets ContentDownloader.isWifi = true to check that a second endupdate on rsvp leaves the scene alone, and then never clears the flag. Every later test in the same process runs with isWifi true, whether this test passes or fails. That includes the Splash tests, where an endupdate can decide when the splash moves on. I save the flag's value before setting it. The trigger, the wait and the scene check go inside a try, and a finally puts the flag back. Like the assignment, this probably relies on isWifi being a plain bool static field.

I considered moving both restores into a shared teardown. The file has no disposal hook of its own, and PlayerTest's reset is probably scoped to the host and preferences. A teardown would also run for every test, although only these two change these values. A local try/finally keeps each restore next to the change it undoes, matches the intent the existing version comment already states, and needs nothing from outside the file.

No check is loosened. All four version rows still assert both the dialog result and the absence of "[exception]". The splash test still asserts "rsvp" after the second endupdate. If the scene check fails, the assertion exception still propagates after the finally runs. The only difference is that the static values go back to what they were. For the version row ("1.9", "1.10", true), the current code ends with the version at "1.0" after a normal run, and at "1.9" if Open throws. With the change it ends at the saved value, probably "1.0", in both cases.

I also update the two comments. The version comment now says the reset also covers a throw from Open or the wait. The wifi comment explains why the flag is put back.

@@ -141,11 +141,20 @@
         // Ending the update releases the splash within one second.
         ContentUpdateEvent.Instance.ContentUpdateEventTrigger(new ContentUpdateEventArgs("endupdate", 1));
         Assert.True(Until(() => Scene == "rsvp", 1));
-        // With isWifi set, a second endupdate arriving on rsvp must leave the scene as it is.
+        // With isWifi set, a second endupdate arriving on rsvp must leave the scene as it is. The
+        // flag is static, so its earlier value is put back even when the check fails.
+        bool wifi = ContentDownloader.isWifi;
         ContentDownloader.isWifi = true;
-        ContentUpdateEvent.Instance.ContentUpdateEventTrigger(new ContentUpdateEventArgs("endupdate", 1));
-        Host.Wait(0.5f);
-        Assert.Equal("rsvp", Scene);
+        try
+        {
+            ContentUpdateEvent.Instance.ContentUpdateEventTrigger(new ContentUpdateEventArgs("endupdate", 1));
+            Host.Wait(0.5f);
+            Assert.Equal("rsvp", Scene);
+        }
+        finally
+        {
+            ContentDownloader.isWifi = wifi;
+        }
     }
 
     [Fact]
@@ -190,13 +199,20 @@
         // Versions compare part by part as numbers, not as text. So 1.10 against 1.9 stays silent
         // and 1.9 against 1.10 asks; a three-part version is compared the same way, so 1.0.9
         // against 1.0.10 asks.
+        // The earlier version is put back before the assertions, and also when Open or the wait
+        // throws, so a failing row does not leave its version for later tests.
+        string before = Application.version;
         Application.version = app;
-        Event["app"]["android"] = server;
-        Open();
-        Host.Wait(2);
-        // Reset before the assertions, so a failing row does not leave its version for later
-        // tests.
-        Application.version = "1.0";
+        try
+        {
+            Event["app"]["android"] = server;
+            Open();
+            Host.Wait(2);
+        }
+        finally
+        {
+            Application.version = before;
+        }
         Assert.Equal(asks, Dialog.Contains("newer version"));
         // No row may print an exception, including rows whose versions differ in length.
         Assert.False(Printed("[exception]"));
